The cover sales report lists each order's cover, design option, payment terms, payment method, promotion and booking type, but a caller cannot limit the report by any of them. Anyone who wants only certain covers, or only orders paid a certain way, has to pull the whole mailing year and sift the rows afterwards.

Let callers narrow the cover report by each of these, alone or combined. Orders with no booking type should be matched under the type the report already prints for them. Calls made as they are today must keep returning the same rows.

SalesEnvDataCovers777 takes fifteen arguments today, ending at rep_gr, and each one reaches the query through a fragment spliced into the where line or through a bound value. That line has slots for rep group, mailings, users, client status, campaigns, client name, entered-by, dates, tags, tracking, year and franchise division. Nothing in it concerns the cover, the design option, the payment or the booking type.

The need shows in the query itself. The group by list right below the where line already carries bt.name, d.Name, ec.name, pp.name, pm.PaymentMethod and the payment text, so the joins for all of these are in place and the report splits its rows by them. The data is at hand on every run, yet a caller who wants one cover or one promotion has to fetch the full year and discard most of it.

One slot name is misleading. @covers_cond_str sounds like a cover filter, but it is filled from tags_str, the tag condition. I don't want to reuse it or change what it holds, because tags still need it. The cover filter gets its own slot, @cover_type_cond_str, and a short comment beside the new replacements says why there are two.

I put the six new inputs at the end of the parameter list with defaults: cover_types, design_opts, payment_details, payment_method, promotions and booking_types. A call that stops at rep_gr still compiles and leaves all of them unset. A second method with its own copy of the SQL would be worse, since that query is long and the copies would drift. Projects that reference this assembly do need a rebuild, because an optional parameter still changes the compiled signature; they are probably built together, but that is worth confirming.

The five lists default to null and are tested with String.IsNullOrWhiteSpace, so null, empty and blank all mean no restriction. The older string filters are trimmed directly and must be non-null, and the summary says so for every string filter except two. That sentence would turn false once nullable lists exist, so I limit it to the parameters up to rep_gr and describe the new ones in a remarks section.

The payment method is a single id rather than a list. I use -99 for "any method", which is the convention the remarks tie to the solo report, so a screen offering both reports can pass the same value to each. Zero would be a poor marker, because it looks like an ordinary id and nobody would expect it to mean everything.

For the lists I keep to the pattern of the neighbouring mailing filter: a fragment that starts with " and ", the ids passed through ToIdList, and a trailing space. A helper that builds "column in (ids)" is tempting with five similar blocks. However, the rest of this method spells out each condition next to its comment, and two of the new ones need an explanation of their own, so I stay with the local style.

Booking type is the case that needs care. The join reads ISNULL(eco.bookingType_id, 1) = bt.Id, so an order with no booking type is reported under type 1. A plain test on eco.bookingType_id would drop those orders when a caller asks for type 1, although the report labels them as exactly that. The filter therefore applies the same ISNULL, and the rows returned agree with the label printed on them.

With booking_types set to "1", an order whose bookingType_id is null becomes 1 under ISNULL and stays, an order with 1 stays, and an order with 3 goes. With "3", only the last of those three remains. Under the present lines all three come back whatever the caller wants, because there is no argument to express the choice.

The other columns have no such fallback. If an order has no promotion and the caller asks for promotions 2 and 5, SQL Server evaluates null in (2,5) as unknown and the row is left out. I think that is right, since the caller asked for specific promotions and this order has none. The remarks state the rule, so nobody has to work it out from a missing row. A way to ask for only the orders without a value would be a separate wish, and I leave it out.

Take a combined call with cover_types "4,7" and payment_method 3. Provided ToIdList keeps plain numbers as they are, the where clause gains " and eco.cover_id in (4,7) " and " and eco.paymentmethodid = 3 ", and an order must meet both. With payment_method at -99 the second fragment is empty and only the cover test remains. With every new argument left alone, all six slots are replaced by nothing, and the only trace in the SQL text is some extra white space before group by.

The conditions sit in where, so they act before grouping and the group by list can stay as it is. They also test columns of eco, the order itself, not the joined lookup tables. An order whose promotion id points to a deleted promotion can still be found by that id. I take eco.cover_id, eco.paymentdetail and eco.paymentmethodid to be the keys behind the cover, payment and method names, and I should check that against the joins further up in the query.

Slot replacement is plain text, so a name that begins with another name would be damaged by the wrong order. Every slot begins with @, which means trouble arises only if one is a prefix of another. @payment_detail_cond_str and @payment_method_cond_str part ways after "@payment_", and neither matches any slot already on the where line. The order of the new Replace calls therefore does not matter.

A test against a small database should first pin down that a call ending at rep_gr returns the same rows as before. Then each filter should be tried alone, with one matching order, one order with another id and one order with null, where only booking type 1 keeps the null. One combined case should show that the filters narrow together, and one should pass a blank list and get the unfiltered result. The file's opening comment describes what the cover report does, so it gains a sentence about the optional filters.

@@ -4,6 +4,8 @@
  * InsertRepDataTable, recreates it with SELECT INTO from envelope orders, and then passes a
  * cover-side table built with the same filters through helper methods before returning their final
  * table. The cover report runs one grouped SELECT over cover orders and returns its rows directly.
+ * It can also be narrowed by cover, design option, payment detail, payment method, promotion and
+ * booking type, all of which are optional.
  * In both, an empty filter string means no filter. Id lists are spliced in as text, while the
  * year, dates, tracking text, division and campaigns are bound as command parameters.
  */
@@ -254,13 +256,26 @@
         /// Runs a single grouped query over envelope_cover_order for one mailing year, adding
         /// optional filters for rep group, mailings, users, client status, campaigns, company name,
         /// entered-by users, creation dates, tags, tracking or contract number, and franchise
-        /// division. It returns the filled table as is. Every string filter except selected_year
-        /// and div is trimmed, so each must be non-null. An empty string turns that filter off.
+        /// division. It returns the filled table as is. Every string filter up to rep_gr, except
+        /// selected_year and div, is trimmed, so each must be non-null. An empty string turns that
+        /// filter off.
         /// </summary>
+        /// <remarks>
+        /// The parameters after rep_gr are optional and add no condition when they are left out.
+        /// cover_types, design_opts, payment_details, promotions and booking_types are id lists in
+        /// the same form as mailings, and null, empty or blank text means no filter.
+        /// payment_method is a single id, where -99 means any method, as in the solo report.
+        /// All filters given must hold together. An order with no value in a filtered column is
+        /// left out, except for booking type, where a missing value counts as id 1 because the
+        /// report prints that type for it.
+        /// </remarks>
         public DataTable SalesEnvDataCovers777(string selected_year, string mailings, string user, string camp,
                 int sales_gr, string cl_filter, string enteredby,
                 string st_date, string end_date, string tags, bool is_track_search,
-                string track_search, bool isfr, string div, int rep_gr)
+                string track_search, bool isfr, string div, int rep_gr,
+                string cover_types = null, string design_opts = null,
+                string payment_details = null, int payment_method = -99,
+                string promotions = null, string booking_types = null)
         {
 
             string rep_gr_cond_str = "";
@@ -350,6 +365,21 @@
             if (mailings.Trim() != String.Empty)
             {
                 mailing_cond_str = " and eco.mailing_id in (" + ToIdList(mailings) + ") ";
+            }
+
+            string cover_type_cond_str = String.Empty;
+            // This tests the cover id stored on the order, so it does not depend on the cover
+            // still having a row in its lookup table.
+            if (!String.IsNullOrWhiteSpace(cover_types))
+            {
+                cover_type_cond_str = " and eco.cover_id in (" + ToIdList(cover_types) + ") ";
+            }
+
+            string design_opt_cond_str = String.Empty;
+            // Orders with no design option are left out as soon as any option is asked for.
+            if (!String.IsNullOrWhiteSpace(design_opts))
+            {
+                design_opt_cond_str = " and eco.designOpt_id in (" + ToIdList(design_opts) + ") ";
             }
 
             string clientstatus_cond_str = "";
@@ -456,6 +486,36 @@
             // This is always added, and it sits beside the template's own ea.Year = @sel_year, so
             // both the mailing year and the zone year must equal the selected year.
             string year_con_str = " and em.mailingyear = @sel_year ";
+
+            string payment_detail_cond_str = String.Empty;
+            // Unlike the solo report, the payment-detail filter is added only when ids are given.
+            if (!String.IsNullOrWhiteSpace(payment_details))
+            {
+                payment_detail_cond_str = " and eco.paymentdetail in (" + ToIdList(payment_details) + ") ";
+            }
+
+            string payment_method_cond_str = String.Empty;
+            // -99 means no payment-method filter. Any other value is spliced in as an equality,
+            // for example 3 gives " and eco.paymentmethodid = 3 ".
+            if (payment_method != -99)
+            {
+                payment_method_cond_str = " and eco.paymentmethodid = " + payment_method.ToString(CultureInfo.InvariantCulture) + " ";
+            }
+
+            string promotion_cond_str = String.Empty;
+            // Orders sold without a promotion are left out as soon as any promotion is asked for.
+            if (!String.IsNullOrWhiteSpace(promotions))
+            {
+                promotion_cond_str = " and eco.paymentpromotionid in (" + ToIdList(promotions) + ") ";
+            }
+
+            string booking_cond_str = String.Empty;
+            // The ISNULL mirrors the join to booking_types below. Orders with no booking type are
+            // printed as type 1, so asking for type 1 must return them too.
+            if (!String.IsNullOrWhiteSpace(booking_types))
+            {
+                booking_cond_str = " and ISNULL(eco.bookingType_id, 1) in (" + ToIdList(booking_types) + ") ";
+            }
 
             string fr_cond_str = "";
             // When either comparison on ea.Division is unknown, both halves fail, so this keeps
@@ -514,7 +574,8 @@
 left join paymentpromotion pp on pp.pp_id = eco.paymentpromotionid
 left join designOptions d on eco.designOpt_id = d.id
 left join booking_types bt on ISNULL(eco.bookingType_id, 1) = bt.Id
-where ea.Year = @sel_year and ea.active = 'Y' @rep_gr_cond_str @mailing_cond_str @user_cond_str  @clientstatus_cond_str @camp_cond_str  @cl_cond_str @enterbycond_str @date_cond_str @covers_cond_str @track_cond_str @year_cond_str @frcond_str " +
+where ea.Year = @sel_year and ea.active = 'Y' @rep_gr_cond_str @mailing_cond_str @user_cond_str  @clientstatus_cond_str @camp_cond_str  @cl_cond_str @enterbycond_str @date_cond_str @covers_cond_str @track_cond_str @year_cond_str @frcond_str
+@cover_type_cond_str @design_opt_cond_str @payment_detail_cond_str @payment_method_cond_str @promotion_cond_str @booking_cond_str " +
 " group by bt.id, bt.name, d.Name, eco.ArtworkRate,eco.subtotal,eco.qty,sh.LeadSourceDetailsName,sh.LeadSourceName,eco.franchise_rate,eco.hst,eco.total, eco.contract_date, c.statusId, "
 + " cd.id, eco.datecreated, eco.datemod, eco.changeorder, u1.fname, u1.lname, sh.id, cd.CustomNum,cd.division, c1.id, c1.display, c.statusName, em.code, eco.order_num, eco.flag, eco.Rate, u.fname, u.lname, u.shortname, cd.companyname, ec.name, eco.ContractNum, eco.Tracking, eco.status, eco.tax, pt.pt_text + '-' + ptd.ptd_text,pp.name, pm.PaymentMethod order by cd.companyname";
 
@@ -533,6 +594,14 @@
             ds = ds.Replace("@year_cond_str", year_con_str);
             ds = ds.Replace("@frcond_str", fr_cond_str);
             ds = ds.Replace("@rep_gr_cond_str", rep_gr_cond_str);
+            // @covers_cond_str above holds the tag fragment, so the cover filter has a slot of its
+            // own. Each of these becomes empty text when its filter was not given.
+            ds = ds.Replace("@cover_type_cond_str", cover_type_cond_str);
+            ds = ds.Replace("@design_opt_cond_str", design_opt_cond_str);
+            ds = ds.Replace("@payment_detail_cond_str", payment_detail_cond_str);
+            ds = ds.Replace("@payment_method_cond_str", payment_method_cond_str);
+            ds = ds.Replace("@promotion_cond_str", promotion_cond_str);
+            ds = ds.Replace("@booking_cond_str", booking_cond_str);
 
             DataTable dt_res = new DataTable();
             SqlConnection conn = new SqlConnection(m_conn_str);
